In the receipts overview, a cancelled receipt looks exactly like a valid one. Its row has the same appearance as every other row, and the heading above its details only says "Účtenka" and the number. Someone going through a day's receipts cannot tell which ones no longer count.

Cancelled receipts should be greyed out in the list, and the detail heading should read, for example, "Účtenka 15 (stornována)". Both should also apply straight after a receipt is cancelled, without reloading the list. Valid receipts should look as they do today.

The row for a receipt is built from its number, its formatted date and its payment method, and the receipt itself goes into the Tag. Nothing at that point asks whether the receipt is cancelled, so the row says nothing about it. The detail heading has the same gap: it joins "Účtenka " with selected.Number and stops there. The information exists, because the receipt carries a Canceled flag, but neither place uses it.

Take two receipts, numbers 15 and 16, where 15 is cancelled. Today both rows are drawn in the list's ordinary text colour, and selecting them gives the headings "Účtenka 15" and "Účtenka 16". With the new code row 15 gets the system grey text colour and its heading becomes "Účtenka 15 (stornována)". Receipt 16 takes neither branch, so its row colour is never touched and its heading is still "Účtenka 16".

For the row I prefer a colour over another column. A new column would take width from a list that already has several, and it would be empty for most receipts. Adding a word to the payment method cell would mix two facts in one cell and might get cut off. SystemColors.GrayText follows the user's Windows theme, so I don't have to pick a shade that could clash with it. A strikeout font would be more striking, but it means creating and disposing an extra Font, which is more than this needs.

Colour alone is not quite enough, though. A selected row is normally painted in highlight colours, so the grey probably disappears exactly when the user is looking at that receipt. That is why the heading spells the state out in words. It also explains the grey to anyone who wonders what it means.

The less obvious case is the moment right after a cancellation. At that point the code reads the storno receipt by its id and carries on with the existing list, so the row of the original receipt would keep its old look until something rebuilds the list. I therefore mark the selected row there and set the heading again. The receipt object in hand was read before the cancellation, so its own Canceled flag is out of date. For that reason the heading helper takes the state as a separate argument, and this path passes true instead of trusting the object. Looping over SelectedItems also avoids indexing into a selection that might be empty.

Both effects are needed in two situations, when a receipt is first shown and when it has just been cancelled, so each gets one small private method. That way a fresh row and a just-cancelled row cannot drift apart. The row method also sets UseItemStyleForSubItems explicitly. That is already the default for a ListViewItem, but the grey depends on it to cover every column, including the amounts added after the row is created.

Two things still have to be checked. The receipts that fill the list must arrive with Canceled filled in, as the one behind the detail view does; the type is the same, so this is probably so. I also want to know how the storno document itself is flagged. If the database sets Canceled on it too, its row turns grey as well and its heading carries the suffix, which seems acceptable for a document that only reverses another.

A test should build the tab with a form and an admin user, as the program's tests already do, over one valid and one cancelled receipt. It should check that only the cancelled row has GrayText as its ForeColor, and that the headings are "Účtenka 16" and "Účtenka 15 (stornována)". A second case should cancel a receipt and check the row colour and the heading before anything reloads the list, since that path is the easiest one to miss. The constructor is unaffected, so the administration menu keeps opening the tab as it does now.

@@ -226,6 +226,11 @@
 				Tag = receipt
 			};
 
+			if(receipt.Canceled)
+			{
+				this.MarkItemAsCanceled(item);
+			}
+
 			if(Program.Config.CompanyIsVatPayer)
 			{
 				item.SubItems.AddRange(new[] {
@@ -243,6 +248,32 @@
 		}
 
 		/// <summary>
+		/// Greys out the row of a cancelled receipt. The colour covers every column because the
+		/// sub-items take over the style of their row.
+		/// </summary>
+		private void MarkItemAsCanceled(ListViewItem item)
+		{
+			item.UseItemStyleForSubItems = true;
+			item.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Heading of the receipt details; for example, number "15" gives "Účtenka 15", or
+		/// "Účtenka 15 (stornována)" when the receipt is cancelled.
+		/// </summary>
+		private String GetReceiptHeading(String number, Boolean canceled)
+		{
+			var heading = "Účtenka " + number;
+
+			if(canceled)
+			{
+				heading += " (stornována)";
+			}
+
+			return heading;
+		}
+
+		/// <summary>
 		/// Does nothing for no selection or an already cancelled receipt. Leaving any dialog with a
 		/// result other than OK aborts the cancellation without changes.
 		/// </summary>
@@ -321,6 +352,15 @@
 				//
 				// Update list
 				//
+				// The receipt was read before the cancellation, so its own Canceled flag is out of
+				// date here and the new state is shown explicitly.
+				foreach(ListViewItem item in this.ReceiptsListView.SelectedItems)
+				{
+					this.MarkItemAsCanceled(item);
+				}
+
+				this.ReceiptNumberLabel.Text = this.GetReceiptHeading(receipt.Number, true);
+
 				var stornoReceipt = Database.GetReceipt(stornoReceiptId);
 
 				// The storno receipt is appended at the end only if its time lies inside the
@@ -452,7 +492,7 @@
 			//
 			if(selected != null)
 			{
-				this.ReceiptNumberLabel.Text = "Účtenka " + selected.Number;
+				this.ReceiptNumberLabel.Text = this.GetReceiptHeading(selected.Number, selected.Canceled);
 				this.ReceiptInfoLabel.Text = Database.PaymentMethodToString(selected.PaymentMethod) +
 				                             " v " +
 				                             selected.DateTime.ToString("dddd, d. M. yyyy HH:mm");
